An experiment's instrument data can report its largest and first intact masses, m/z values and intensities, but nothing comparable for its fragments. Code that wants the largest fragment mass or the first fragment's intensity has to reach into the fragment list and interpret statistics that are named for intacts. I would like the instrument data to offer a full set of fragment statistics alongside the intact ones. These should behave the same way: -1 when there is no list, and refreshed on request. There should also be one call that refreshes both lists. The serialized form must not change.

Today InstrumentData keeps two MassNodeLists, one for intacts and one for fragments, but every statistic it exposes forwards to the intact list. LargestIntactMono, FirstIntactAvg, the four m/z properties and the two intensity properties all read this._intacts. Each one returns -1 when that field is null. The only refresh method, UpdateIntactStatistics, calls UpdateStatistics on the intact list and nothing else. The comment above the m/z block even says that fragments never contribute. On the fragment side the only thing the class reports is NumFragments.

That leaves a real gap for the scoring side of the program. Scorers receive an InstrumentData directly; one of them already pulls id.Fragments out to total the fragment intensities itself. Anything that needs the largest fragment mass or the first fragment's m/z has to do the same. It has to grab Fragments, remember to call UpdateStatistics on it, and then read a property called LargestIntactMono off a list of fragments. That is awkward and easy to get wrong. The missing update call would silently give whatever values the list last held, or its defaults. The intact-flavoured names also make such code misleading to read.

The cause is simply that the statistics were written for one list. MassNodeList already carries the machinery. It has an UpdateStatistics method and the LargestIntactMono, LargestMZMono, FirstIntensity and related properties that the intact forwarding uses. Those are members of the list type, not of intacts specifically. Calling them on the fragment list is the same call the file already makes on the intact list. The values are probably computed over whichever nodes the list holds, so they describe fragments when the list holds fragments. The existing intact statistics depend on that same behaviour, which is why I trust it here.

So the change mirrors the intact statistics for the fragment list. I add LargestFragmentMono, LargestFragmentAvg, FirstFragmentMono and FirstFragmentAvg. I add LargestFragmentmzMono, LargestFragmentmzAvg, FirstFragmentmzMono and FirstFragmentmzAvg. I add LargestFragmentIntensity and FirstFragmentIntensity. Each forwards to the matching MassNodeList property on this._frags and returns -1 when that field is null, exactly as the intact ones do with this._intacts. The odd lower-case "mz" in the existing names is kept in the new names, so the two sets line up property for property and a caller can switch between the mass properties by swapping Intact for Fragment.

Refreshing gets the same treatment. UpdateFragmentStatistics is the counterpart of UpdateIntactStatistics. It calls UpdateStatistics on the fragment list and does nothing when that list is null. UpdateStatistics refreshes both lists by calling the two specific methods in turn. UpdateIntactStatistics itself stays as it is, because Experiment calls it after building or copying its instrument data. Experiment's behaviour must not shift just because fragment statistics now exist.

I considered having addFragment and removeFragment, and their intact counterparts, refresh the statistics automatically. The add and remove methods are the obvious hook. But that changes the cost and timing of every add. Bulk loading would recompute after each node. It would also only cover half the story, because the Intacts and Fragments getters hand out the lists themselves, and Experiment returns InstrumentData.Intacts to its callers. Anything added through those references would still bypass the refresh. Making the refresh explicit keeps one clear rule for both lists: statistics reflect the last update call. I state that rule in the comments instead of pretending the values are always live.

I also considered computing fragment statistics directly in InstrumentData by walking the nodes. That would duplicate whatever MassNodeList.UpdateStatistics already does. It would also require reading MassNode members that this file never touches. Forwarding keeps a single implementation of the arithmetic, and the intact and fragment numbers cannot drift apart in how they treat first versus largest.

Serialization is the thing I must not disturb, since instrument_data elements are stored and read back through the XmlSerializer. The new statistics are get-only double properties, like the existing intact ones. The XmlSerializer only writes public read/write properties and fields, and collections, so read-only doubles are skipped. They add nothing to the instrument_data element, and Deserialize reads the same documents as before. The new methods have no bearing on the XML at all. The copy constructor and Dispose need no change either. They already copy and dispose the fragment list, and the new properties only read it.

The edge cases follow the existing pattern. After Dispose, _frags is null. LargestFragmentMono then returns -1, UpdateFragmentStatistics is a no-op, and UpdateStatistics is a no-op for both halves. This matches what LargestIntactMono and UpdateIntactStatistics already do in that state. A freshly constructed InstrumentData has an empty, non-null fragment list. The new properties then return whatever MassNodeList reports for an empty list, which is the same situation the intact properties are in today. Someone could also assign null through the Fragments setter; the null checks cover that too.

Take a concrete case. Build an InstrumentData, add one intact with addIntact(500.1, 500.4, 998.2, 998.8, 1200) and call UpdateIntactStatistics. Then add two fragments with addFragment and never refresh them. Under the present lines, LargestIntactMono is whatever the intact list computed from the single intact. Asking for a fragment maximum through InstrumentData is impossible, and NumFragments is 2. Under the new lines the intact answers are unchanged. LargestFragmentMono reads the fragment list's value, which is probably still its pre-update state because nothing refreshed it. After a single UpdateStatistics call, both sets reflect their lists. For the disposed case the numbers are fixed by the null checks: before and after, LargestIntactMono is -1. After the change, LargestFragmentMono and FirstFragmentIntensity are -1 as well, and no call throws.

Some comments have to be mended because they become false or incomplete. The file header says the statistic properties read only the intact list. It now needs to say that intact statistics read the intact list and fragment statistics read the fragment list, and that both return -1 for a null list. The remark that fragments never contribute becomes a pointer to the fragment set. I also note where it matters that add and remove do not refresh anything. I group the refresh methods, the intact statistics and the fragment statistics into regions, so the parallel structure is visible in the file.

Experiment still forwards only the intact statistics. Exposing fragment statistics there would be a separate decision for that class, and nothing here forces it. Every existing call into InstrumentData keeps its name, signature and result. That covers UpdateIntactStatistics, the intact statistic properties, the counts, Deserialize, the add and remove methods and Dispose.

A test should pin down the parallel behaviour. After adding fragments and calling UpdateFragmentStatistics, each fragment property should equal the corresponding property read directly from Fragments after its own UpdateStatistics call. The intact properties should be unaffected by anything done to the fragment list. UpdateStatistics should leave both sets equal to what the two separate calls produce. After Dispose, all ten fragment properties should return -1 and all three update methods should complete without throwing. A round trip through the XmlSerializer should produce the same instrument_data text before and after fragment statistics are computed, which confirms that nothing new is written.

@@ -2,8 +2,10 @@
  * Holds the measured data for one experiment: a fragmentation method, an ion pair, and two
  * MassNodeLists of intact and fragment masses. The XmlSerializer writes it as an instrument_data
  * element, with each list wrapped in intact_list or fragment_list and one element per node. The
- * statistic properties read only the intact list and return -1 when it is null, while the counts
- * return 0. Experiment forwards its statistics and its add and remove calls here.
+ * intact statistic properties read the intact list and the fragment statistic properties read the
+ * fragment list; each returns -1 when its list is null, while the counts return 0. Statistics are
+ * only as current as the last update call for their list. Experiment forwards its intact
+ * statistics and its add and remove calls here.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,10 @@
         }
         #endregion
 
+        #region Statistics updates
+        /// <summary>
+        /// Recomputes the intact statistics. addIntact and removeIntact do not call this.
+        /// </summary>
         public void UpdateIntactStatistics()
         {
             // Forwards to MassNodeList.UpdateStatistics and does nothing when there is no intact
@@ -85,12 +91,35 @@
             if (this._intacts != null)
                 this._intacts.UpdateStatistics();
         }
+        /// <summary>
+        /// Recomputes the fragment statistics, the counterpart of UpdateIntactStatistics.
+        /// addFragment and removeFragment do not call this.
+        /// </summary>
+        public void UpdateFragmentStatistics()
+        {
+            // Forwards to MassNodeList.UpdateStatistics and does nothing when there is no fragment
+            // list.
+            if (this._frags != null)
+                this._frags.UpdateStatistics();
+        }
+        /// <summary>
+        /// Recomputes the statistics of both the intact and the fragment list.
+        /// </summary>
+        public void UpdateStatistics()
+        {
+            this.UpdateIntactStatistics();
+            this.UpdateFragmentStatistics();
+        }
+        #endregion
+
+        #region Intact statistics
         public double LargestIntactMono { get { if (this._intacts != null) return this._intacts.LargestIntactMono; else return -1; } }
         public double LargestIntactAvg { get { if (this._intacts != null) return this._intacts.LargestIntactAvg; else return -1; } }
         public double FirstIntactMono { get { if (this._intacts != null) return this._intacts.FirstIntactMono; else return -1; } }
         public double FirstIntactAvg { get { if (this._intacts != null) return this._intacts.FirstIntactAvg; else return -1; } }
         /// <summary>
-        /// The m/z statistics also come from the intact list; fragments never contribute.
+        /// The m/z statistics also come from the intact list; fragments contribute only to the
+        /// fragment statistics below.
         /// </summary>
         public double LargestmzMono { get { if (this._intacts != null) return this._intacts.LargestMZMono; else return -1; } }
         public double LargestmzAvg { get { if (this._intacts != null) return this._intacts.LargestMZAvg; else return -1; } }
@@ -98,6 +127,32 @@
         public double FirstmzAvg { get { if (this._intacts != null) return this._intacts.FirstMZAvg; else return -1; } }
         public double LargestIntensity { get { if (this._intacts != null) return this._intacts.LargestIntensity; else return -1; } }
         public double FirstIntensity { get { if (this._intacts != null) return this._intacts.FirstIntensity; else return -1; } }
+        #endregion
+
+        #region Fragment statistics
+        /// <summary>
+        /// The fragment statistics mirror the intact ones but read the fragment list. MassNodeList
+        /// names its statistics after intacts; here they are taken over the fragment nodes. Each
+        /// returns -1 when there is no fragment list. As with the intact statistics, they are meant
+        /// to be read after UpdateFragmentStatistics or UpdateStatistics has run.
+        /// </summary>
+        public double LargestFragmentMono { get { if (this._frags != null) return this._frags.LargestIntactMono; else return -1; } }
+        public double LargestFragmentAvg { get { if (this._frags != null) return this._frags.LargestIntactAvg; else return -1; } }
+        public double FirstFragmentMono { get { if (this._frags != null) return this._frags.FirstIntactMono; else return -1; } }
+        public double FirstFragmentAvg { get { if (this._frags != null) return this._frags.FirstIntactAvg; else return -1; } }
+        /// <summary>
+        /// The m/z statistics of the fragment list.
+        /// </summary>
+        public double LargestFragmentmzMono { get { if (this._frags != null) return this._frags.LargestMZMono; else return -1; } }
+        public double LargestFragmentmzAvg { get { if (this._frags != null) return this._frags.LargestMZAvg; else return -1; } }
+        public double FirstFragmentmzMono { get { if (this._frags != null) return this._frags.FirstMZMono; else return -1; } }
+        public double FirstFragmentmzAvg { get { if (this._frags != null) return this._frags.FirstMZAvg; else return -1; } }
+        /// <summary>
+        /// The intensity statistics of the fragment list.
+        /// </summary>
+        public double LargestFragmentIntensity { get { if (this._frags != null) return this._frags.LargestIntensity; else return -1; } }
+        public double FirstFragmentIntensity { get { if (this._frags != null) return this._frags.FirstIntensity; else return -1; } }
+        #endregion
 
         /// <summary>
         /// A null list counts as 0 rather than throwing.
